This walkthrough prints what it sees but never decides whether the launch actually worked. If the door image never turns on, the patient does not walk, or the end position never appears, the run still finishes quietly and exits with success. A script running the walkthrough therefore cannot tell a broken level from a good one. The run should judge its own key outcomes, print a one-line verdict at the end, and exit with a non-zero status whenever any outcome fails.

Main is declared void and reports values only through Show, which writes them to the console, apart from the scene names its load hook prints. Three steps in the parking part have an obvious right answer. The first is the loop that runs up to 100 frames waiting for the doorOpen image to be enabled. The second is the check that the Patient's walk animation is playing after MoveCharacterstoDoor. The third is that EndPosition can be found after EnableCameraAgain. The loop's own comment says it exists so the run still ends if the door never opens. After it, though, the code goes straight on to "parked at" and never says whether it stopped because the door opened or because it gave up. The other two outcomes are printed as True or False and nothing acts on them. Since Main returns nothing, the process ends the same way either way.

I want one small helper, Check, next to Main. It prints through Show exactly as today, so the line format does not change. When the condition is false, it also prints a line marking the failure and increments a static failures counter. The "patient walking" and "end position shown" calls become Check calls with the same conditions they already pass. After the door loop, I add a Check on the same enabled test the loop uses. That makes the timeout visible without touching the loop's bound or its body. At the end of Main, after complete.Next and the last Show, I print a verdict line and return 0 or 1. That requires changing Main to return int. C# accepts that as an entry point, and nothing else in the program calls Main.

I could also wrap the whole walkthrough in try/catch so a null from Find becomes a counted failure. I leave that out. An uncaught exception already ends the process with a non-zero status and a stack trace, which says more than a counter would. I also do not add checks on the cash, fuel, distance or level numbers. The code gives no expected values for them, and guessing thresholds would turn the walkthrough into a fragile test.

Example one: suppose the door image is never enabled. Today the loop runs all 100 frames, the run prints "parked at" and the rest, and the process exits with 0. With the change, it prints "door opened: False" followed by a failure line. The remaining steps still run and report, and the last line reads "== checks failed: 1". Main then returns 1. Example two: on a healthy run the output gains "door opened: True" and a final "== all checks passed", and the exit status stays 0. The existing lines keep their wording and order. The only additions are the new door line, the failure lines and the closing verdict.

The counter is static and starts at zero. Main runs once per process, so it never needs resetting. A test of the walkthrough should check the exit status. It should be 0 when all three conditions hold and 1 when, for instance, the door image stays disabled. It should also check that the verdict line is the last thing printed.

@@ -15,8 +15,10 @@
 /// </summary>
 public static class Program {
 	const float frame = 0.1f;
+	// Counts the outcomes that Check found wrong; Main turns it into the exit status.
+	static int failures;
 
-	public static void Main()
+	public static int Main()
 	{
 		// Must be set before the first LoadLevel, which calls it once the old objects are cleared;
 		// without it no scene is built and every Find below returns null.
@@ -61,12 +63,14 @@
 		// if it never is.
 		for (int i = 0; i < 100 && !GameObject.Find("doorOpen").GetComponent<Image>().enabled; i++)
 			Host.Frame(frame);
+		// The loop above gives up silently after 100 frames; this reports whether the door really opened.
+		Check("door opened", GameObject.Find("doorOpen").GetComponent<Image>().enabled);
 		Show("parked at", GameObject.Find("Bus").transform.position + ", parking camera on: " + parking.ParkingCamera.activeSelf);
 		parking.MoveCharacterstoDoor();
-		Show("patient walking", GameObject.Find("Patient").GetComponent<Animation>().IsPlaying("walk"));
+		Check("patient walking", GameObject.Find("Patient").GetComponent<Animation>().IsPlaying("walk"));
 		parking.EnableCameraAgain();
 		Host.Frame(frame);
-		Show("end position shown", GameObject.Find("EndPosition") != null);
+		Check("end position shown", GameObject.Find("EndPosition") != null);
 
 		GameObject.Find("Target").SendMessage("OnTriggerEnter", vehicle);
 		Host.Frame(frame, 40);
@@ -77,6 +81,19 @@
 		Show("totalLevels", PlayerPrefs.GetInt("totalLevels", 1));
 		complete.Next();
 		Show("CurrentLeve1", PlayerPrefs.GetInt("CurrentLeve1"));
+
+		// A non-zero exit status lets a script running this walkthrough notice a broken launch.
+		System.Console.WriteLine(failures == 0 ? "== all checks passed" : "== checks failed: " + failures);
+		return failures == 0 ? 0 : 1;
+	}
+
+	static void Check(string what, bool ok)
+	{
+		Show(what, ok);
+		if (!ok) {
+			System.Console.WriteLine("   ^ check failed: " + what);
+			failures++;
+		}
 	}
 
 	static T Find<T>() where T : Component
